The notification window's constructor spells out its whole appearance twice, once for the dark look and once for the light one. Selecting the skin, building the background and border brushes and loading the bell picture are the same steps in both branches, and only the values differ. Anyone adjusting these steps has to do it twice and can easily leave the two looks out of step. Please have each shared step written once, so that a branch shows only what is particular to its theme. Both looks must stay exactly as they are, and creating the window must work as before.

The two branches of the constructor do the same job with different values. Each one registers its Fluent settings, calls SfSkinManager.SetTheme on the window, assigns Background, assigns BorderBrush and gives bellIconName a new BitmapImage. What separates them is a theme name, two hex colours and a picture file. The light branch also sets a BorderThickness of 1.2 and restyles OkButton.

The cause of the awkwardness is that those few values are buried in construction code. The cast around ColorConverter.ConvertFromString wrapped in a SolidColorBrush stands there four times, and the long pack URI stands there twice with only the file name differing. Reading the branches side by side, I have to compare whole statements to find out which differences are deliberate. The thicker border and the OK style are real differences, but they sit among repeated lines and do not stand out.

I want one private method that performs the shared steps and takes the values as arguments, with a small static helper that turns a hex string into a brush. The folder part of the pack URI becomes a constant next to the constructor, so each branch passes only a file name. The method receives the bell Image as a parameter, because the constructor already holds it in bellIconName and a second lookup would gain nothing.

I leave the registration calls in the branches. The settings objects have different types, FluentDarkThemeSettings and FluentLightThemeSettings, and pulling them into the shared method would mean adding a parameter typed to some common base or interface, for the sake of one line per branch. Registration also has to come before the theme is set, and keeping it directly above the call makes that order easy to see. I put that requirement in the new method's comment, since the method relies on it. A table of theme objects would be another route, but for two looks it is more machinery than the duplication deserves.

Take the dark branch as an example. Today it builds its background from "#1f1f1f" and its border from "#666666", which convert to the opaque colours #FF1F1F1F and #FF666666, and it loads BlackBell_icon.png from the Resources folder. Afterwards the same two strings go through the brush helper, which does the same conversion and cast, so the colours are identical. The folder constant followed by "BlackBell_icon.png" gives the same URI text, character for character.

The light branch works the same way with "#fbfbfb", "#006CBE" and WhiteBell_icon.png. One detail of order shifts there: BorderThickness is currently assigned between the border brush and the bell picture, and it will now be assigned after both. The thickness and the image source are independent properties of different elements, so the finished window is the same. The 1.2 border stays in the light branch, where it reads as the exception it is. The OK style still comes last, so its FindResource call still runs after the skin has been applied.

Within the shared method the order of the remaining steps matters, and I keep it: the skin first, then the two brushes, then the picture. The brushes are set locally so that they win over what the skin provides, and the comment that says so moves along with them. Failure behaviour does not change either. A missing bell image would still fail when its Source is assigned, and I add no guard, because that would be a change of behaviour and not a tidy-up.

Nothing outside the class should notice. The notification provider keeps the window in a field and creates it with the parameterless constructor, which stays public and takes no arguments. The new members are all private, and everything they call is already used by the present code, so no further using directive is needed.

A test would have to run on an STA thread with an Application and a main window, because the constructor depends on them. It should build the window once for each look and pin down the background colour, the border colour and the URI of the bell's source, since those are the values now passed as arguments and the likeliest to be swapped by mistake. For the light look it should also check the 1.2 thickness and the OK button's style, and for the dark look that neither of those two light-only settings is applied.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class NuGetNotificationWindow : Window
 	{
+		// Folder of the embedded pictures; a file name is appended to it.
+		private const string ResourceFolder = "pack://application:,,,/Syncfusion.VSExtension.Notification;component/Resources/";
+
 		public NuGetNotificationWindow()
 		{
             // To get the value of the background color.
@@ -41,32 +44,43 @@
 			{
 				FluentDarkThemeSettings FluentSettings = new FluentDarkThemeSettings();
 				SfSkinManager.RegisterThemeSettings("FluentDark", FluentSettings);
-				// SetTheme uses the settings just registered under "FluentDark".
-				SfSkinManager.SetTheme(this, new Theme("FluentDark"));
-				this.Background = new SolidColorBrush(
-					(Color)ColorConverter.ConvertFromString("#1f1f1f"));
-				// Setting the brushes locally overrides the ones the skin would provide.
-				this.BorderBrush = new SolidColorBrush(
-					(Color)ColorConverter.ConvertFromString("#666666"));
-				bellIconName.Source = new BitmapImage(new Uri("pack://application:,,,/Syncfusion.VSExtension.Notification;component/Resources/BlackBell_icon.png"));
+				ApplyAppearance("FluentDark", "#1f1f1f", "#666666", bellIconName, "BlackBell_icon.png");
 			}
 			else
 			{
 				FluentLightThemeSettings FluentSettings = new FluentLightThemeSettings();
 				SfSkinManager.RegisterThemeSettings("FluentLight", FluentSettings);
-				SfSkinManager.SetTheme(this, new Theme("FluentLight"));
-				this.Background = new SolidColorBrush(
-					(Color)ColorConverter.ConvertFromString("#fbfbfb"));
-				this.BorderBrush = new SolidColorBrush(
-					(Color)ColorConverter.ConvertFromString("#006CBE"));
+				ApplyAppearance("FluentLight", "#fbfbfb", "#006CBE", bellIconName, "WhiteBell_icon.png");
 				this.BorderThickness = new Thickness(1.2);
-				bellIconName.Source = new BitmapImage(new Uri("pack://application:,,,/Syncfusion.VSExtension.Notification;component/Resources/WhiteBell_icon.png"));
 				// Only the light theme restyles OK. The lookup throws if WPFPrimaryButtonStyle
 				// cannot be found in the window's or application's resources.
 				OkButton.Style = (Style)this.FindResource("WPFPrimaryButtonStyle");
 			}
 
 		}
+
+        /// <summary>
+        /// Applies the steps both looks share: the skin, the window brushes and the bell picture.
+        /// The settings for <paramref name="themeName"/> must already be registered, because
+        /// SetTheme uses them.
+        /// </summary>
+        private void ApplyAppearance(string themeName, string backgroundColor, string borderColor,
+            Image bellIcon, string bellFileName)
+        {
+            SfSkinManager.SetTheme(this, new Theme(themeName));
+            // Setting the brushes locally overrides the ones the skin would provide.
+            this.Background = CreateBrush(backgroundColor);
+            this.BorderBrush = CreateBrush(borderColor);
+            bellIcon.Source = new BitmapImage(new Uri(ResourceFolder + bellFileName));
+        }
+
+        /// <summary>
+        /// Creates a solid brush from a hex colour such as "#1f1f1f".
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string hexColor)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+        }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
